When an IMDb search returns several hits and no single exact or popular match, SearchForMovie picks the first entry whose raw title starts with the searched name. Searching "Alien" can therefore load "Aliens (1986)" just because it is listed first. A year given in brackets in the name is ignored. When several exact matches all fail the prefix test, the popular list is never tried. Partial and approximate matches are never used, even when one has exactly the searched title.

The fallback should choose the hit that best fits the searched name and any bracketed year, rather than whichever comes first.

The selection logic in SearchForMovie has two stages. If the exact list has exactly one entry, that entry is taken. Otherwise, if the popular list has exactly one entry, that one is taken. Only when neither applies does the fallback run. It walks the exact list when it holds more than one entry, or else the popular list when that holds more than one, and takes the first entry whose title part starts with processedMovieName, ignoring case. Its own comment admits the flaw: for "Alien", an "Aliens (1986)" listed before "Alien (1979)" wins. The rule has no notion of one candidate being a better fit than another. List position is the only thing that separates them.

This fallback has three separate weaknesses, all visible in its current lines. First, a plain StartsWith cannot tell "Alien (1979)" from "Aliens (1986)" or "Alien 3 (1992)". Second, the two scans are joined by else. When the exact list has several entries and none of them passes the prefix test, the popular list is never looked at, even if it holds the right title. Third, partial and approximate matches are never considered at all. A hit sitting in the partial section whose title is exactly what was searched is therefore thrown away, and the search returns false. There is also a small defect: the exact-list branch logs "Multiple POPULAR Match hits", which is misleading.

I want to keep the first stage as it is. A single exact match, or a single popular match, is a strong signal. The comment above those branches also documents that a lone popular entry wins when there are several exact matches. Nothing in the task asks for that to change. The whole rewrite is confined to what happens when neither single-hit rule fires.

A tempting smaller fix is to compare the title with and without its year suffix and to drop the else between the two scans. That would still leave the choice to list order among everything that passes the test, and it would still ignore the other two sections. Instead, I will give every candidate a rank and keep the highest, letting list order only break ties.

Ranking has two parts. The tier comes first:
- an exact title match, after normalisation, ranks highest;
- next is a prefix where the following character is not a letter or digit, as in "Alien 3" or "Alien: Resurrection" for "Alien";
- last is any other prefix, as in "Aliens", which is the only thing today's code recognises.

Within a tier, a year bonus decides. It is 2 when the year given in the name equals the candidate's year, 0 when the two years differ, and 1 when either side has no year. The tier is multiplied by a weight of 10 before the bonus is added, so a year can never lift a candidate above a better title match. The three tiers and the weight become named constants next to the other fields.

Normalisation has to be the same for both sides. Otherwise "Alien" would never equal "Alien (1979)". A new static helper does the following:
- HTML-decodes the text, since titles come from InnerText and may carry entities;
- removes any run of trailing parenthesised groups, so "Pilot: Part 1 (2004) (TV episode)" becomes "Pilot: Part 1" and "Heat (1995/I)" becomes "Heat";
- strips the quotes that surround series titles;
- collapses whitespace.

Only trailing groups are removed. A title like "(500) Days of Summer (2009)" therefore keeps its leading group. The searched name goes through the same helper. If the filtered name still carries "(1979)", it will probably compare as "Alien" just as the candidate does.

The year hint needs care. A bare four-digit number in a name is often part of the title, as in "Blade Runner 2049" or "2001 A Space Odyssey". Treating it as a year would be wrong, and stripping it would turn "Blade Runner 2049" into an exact match for "Blade Runner (1982)". So only a year in round or square brackets counts. It must start with 18, 19 or 20 and may carry an IMDb suffix like "/I". The last such match is used. The hint is taken from the raw movieName rather than the filtered one, because filterShowName may well remove brackets; that still has to be checked against its implementation. Candidates get their year from their raw title part the same way. This needs System.Text.RegularExpressions, which I add as an import. The patterns are held in static readonly Regex fields.

Which sections may contribute? The exact and popular sections may win on any tier, as today. The partial and approximate sections may only win with an exact normalised title. A mere prefix hit from an approximate list is too weak to load a detail page on its own. The sections are scanned in the order exact, popular, partial, approximate, and a candidate replaces the current best only when its rank is strictly greater. On a tie, the earlier section and the earlier position win, which matches the current preference for the exact list. If nothing ranks above zero, the selector returns null. As before, no detail fetch happens, false is returned, and the four lists stay filled for a caller that wants to offer a choice.

Take a search for "Alien" whose popular list is "Aliens (1986)", "Alien 3 (1992)", "Alien (1979)" in that order, with an empty exact list. Today the fallback walks the popular list and stops at "Aliens (1986)". With the ranking, the three entries score 11, 21 and 31, so "Alien (1979)" is loaded. Where "Alien (1979)" is listed first, as the existing test expects, it still wins with 31 and the asserted title stays the same.

Now take "Heat (1995)" with an exact list of "Heat (1986)" then "Heat (1995)". Today the outcome depends on whether filterShowName keeps the bracket. If it does, the prefix test rejects "Heat (1986)". If it does not, "Heat (1986)" wins by position. With the ranking, both are exact-title hits, the year bonus gives 30 and 32, and "Heat (1995)" is chosen either way.

The declaration of SearchForMovie's locals loses the two scratch variables, match and targetUrl. They only served the old loops, and match would also be confusing next to the Regex Match type. The comment above that declaration describes the StartsWith check, so it has to be reworded. The SearchForMovie summary's second point and the file header's description of how a link is picked are both made false by this change and need mending. The fallback's log line becomes a single accurate message that reports how many hits are being ranked. The selector also logs its choice together with the rank, under LoggingActive like the rest of the class.

Callers keep the same public surface. SearchForMovie still returns whether mMovieInfo was filled. The match lists, getPotentialTitleHits, getPotentialTitlesArrayList and numberOfPotentialHits are untouched, and RetrieveMovieByURL is unchanged. The only behaviour a caller can notice is which hit is loaded when there are several candidates. In addition, some searches that returned false before now succeed through the popular list or an exact title in the partial or approximate lists.

Tests should pin down these cases:
- "Alien" with "Aliens (1986)" listed before "Alien (1979)" loads the latter;
- a bracketed year picks the matching remake among equal titles;
- a word-boundary prefix beats a bare prefix;
- an exact title found only in the partial section is loaded;
- a prefix-only hit in the approximate section is not loaded, and the search returns false with the lists still populated;
- a quoted series title such as "\"Lost\" (2004)" matches a search for "Lost".

@@ -2,7 +2,8 @@
  * Looks up a movie on IMDb and parses its detail page into a MovieInfo. SearchForMovie builds a
  * find URL and fetches it through the inherited ProcessHttpRequest. If the response is already a
  * detail page it is parsed at once; otherwise ProcessListHtml sorts the hits into four match
- * lists, one link is picked from them, and RetrieveMovieByURL loads it. ProcessDetailHtml hands
+ * lists, one link is picked from them by ranking each title against the searched name, and
+ * RetrieveMovieByURL loads it. ProcessDetailHtml hands
  * each labelled block and a few fixed page regions to UpdateData, which maps the label to a
  * MovieInfo field. mMovieInfo and the match lists are instance state, replaced on each search and
  * cleared by Reset, so the getters reflect only the latest call.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Web;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using WizGenHelper;
@@ -37,6 +39,25 @@
 		private WebBrowser mWebBrowser = null;
 
 		/// <summary>
+		/// Tiers used when several hits have to be narrowed down. A tier is multiplied by
+		/// scRANK_TIER_WEIGHT and a year bonus of 0 to 2 is added, so the year only decides between
+		/// titles of the same tier.
+		/// </summary>
+		private const int scRANK_NONE			= 0;
+		private const int scRANK_PREFIX			= 1;
+		private const int scRANK_WORD_PREFIX	= 2;
+		private const int scRANK_EXACT_TITLE	= 3;
+		private const int scRANK_TIER_WEIGHT	= 10;
+
+		/// <summary>
+		/// Trailing groups such as "(1979)", "(1995/I)" or "(TV episode)", a year in round or square
+		/// brackets, and runs of whitespace.
+		/// </summary>
+		private static readonly Regex scTRAILING_GROUPS	= new Regex(@"(\s*\([^()]*\))+\s*$");
+		private static readonly Regex scBRACKETED_YEAR	= new Regex(@"[\(\[]((?:18|19|20)\d{2})(?:/[IVXL]+)?[\)\]]");
+		private static readonly Regex scWHITESPACE		= new Regex(@"\s+");
+
+		/// <summary>
 		/// Each entry is a "title|href" string built by GetTitleAndLinksInSection. Searches assign
 		/// new lists rather than clearing these, so a list a caller got from an earlier search
 		/// keeps its old contents.
@@ -85,7 +106,10 @@
 		///		
 		/// 	1)	If the search lands on a detail page, or yields a single exact or popular match, that movie is retrieved.
 		///
-		///		2)	If the search comes up with more than one hit, the first title starting with the searched name is retrieved.
+		///		2)	If the search comes up with more than one hit, every hit is ranked against the searched name and the best one is retrieved:
+		///			an exact title beats a title that continues the name after a word break ("Alien 3"), which beats any other prefix ("Aliens").
+		///			A year in brackets in the name ("Alien (1979)") decides between hits of the same rank. Partial and approximate matches
+		///			are only taken when their title equals the searched name.
 		/// </summary>
 		/// <param name="movieName"></param>
 		/// <returns></returns>
@@ -114,9 +138,9 @@
 				popularMatches	= new ArrayList();
 				mMovieInfo = null;
 
-				// The filtered name is used both in the query and in the StartsWith check that
-				// narrows multiple hits.
-				string match, targetUrl, processedMovieName = filterShowName(movieName), url = "";
+				// The filtered name is used in the query and, normalised, in the ranking that
+				// narrows multiple hits. The raw name is kept for its bracketed year, if any.
+				string processedMovieName = filterShowName(movieName), url = "";
 				switch (searchType)
 				{
 					case SEARCH_TYPE.TITLE: url = "http://www.imdb.com/find?s=tt;q=" + HttpUtility.UrlEncode(processedMovieName); break;
@@ -152,43 +176,15 @@
 						Url = parseUrlFromTitleUrlEntry((string)popularMatches[0]);
 					}
 
-					// Fallback: scan the exact list if it has several entries, otherwise the
-					// popular list, and take the first title that starts with the filtered name,
-					// ignoring case. List order decides. For "Alien", an entry "Aliens (1986)"
-					// listed before "Alien (1979)" is the one chosen. Partial and approximate
-					// matches are never chosen here. If nothing matches, no detail fetch happens
-					// and false is returned, but the match lists stay filled for the caller.
+					// Fallback: every entry of the four lists is ranked against the filtered name
+					// by SelectBestMatch and the highest rank wins; list order only breaks ties.
+					// For "Alien", "Alien (1979)" beats an "Aliens (1986)" listed before it. If no
+					// entry qualifies, no detail fetch happens and false is returned, but the match
+					// lists stay filled for the caller.
 					if (Url == null)
 					{
-						if (exactMatches.Count > 1)
-						{
-							if (LoggingActive) StatusNotification("SearchForMovie()-Multiple POPULAR Match hits, parsing to narrow result...");
-							foreach (object titleLine in exactMatches)
-							{
-								match = (string)titleLine;
-								targetUrl = parseTitleFromTitleUrlEntry(match);
-								if (targetUrl.StartsWith(processedMovieName, StringComparison.CurrentCultureIgnoreCase))
-								{
-									Url = parseUrlFromTitleUrlEntry(match);
-									break;
-								}
-							}
-						}
-						else
-						if (popularMatches.Count > 1)
-						{
-							if (LoggingActive) StatusNotification("SearchForMovie()-Multiple POPULAR Match hits, parsing to narrow result...");
-							foreach (object titleLine in popularMatches)
-							{
-								match = (string)titleLine;
-								targetUrl = parseTitleFromTitleUrlEntry(match);
-								if (targetUrl.StartsWith(processedMovieName, StringComparison.CurrentCultureIgnoreCase))
-								{
-									Url = parseUrlFromTitleUrlEntry(match);
-									break;
-								}
-							}
-						}
+						if (LoggingActive) StatusNotification("SearchForMovie()-No single match, ranking " + numberOfPotentialHits() + " hits to narrow result...");
+						Url = SelectBestMatch(movieName, processedMovieName);
 					}
 				}
 
@@ -292,6 +288,33 @@
 			int i = token.IndexOf("|");
 			if (i > 0) return token.Substring(i+1);
 			return "";
+		}
+
+		private static string NormalizeTitle(string title)
+		{
+			// Both the searched name and every candidate title go through here, so "Alien (1979)",
+			// "\"Alien\" (1979) (TV)" and "Alien" all compare as "Alien". Only trailing groups are
+			// dropped; "(500) Days of Summer (2009)" keeps its leading group.
+			if (null == title) return "";
+
+			string result = HttpUtility.HtmlDecode(title).Trim();
+			result = scTRAILING_GROUPS.Replace(result, "").Trim();
+
+			if (result.Length > 1 && result.StartsWith("\"") && result.EndsWith("\""))
+				result = result.Substring(1, result.Length-2);
+
+			return scWHITESPACE.Replace(result, " ").Trim();
+		}
+
+		private static string ExtractYear(string text)
+		{
+			// Only a year in brackets counts, so the digits in "Blade Runner 2049" or "2001 A Space
+			// Odyssey" are not taken for one. The last bracketed year wins; "" when there is none.
+			if (null == text) return "";
+
+			MatchCollection years = scBRACKETED_YEAR.Matches(text);
+			if (years.Count == 0) return "";
+			return years[years.Count-1].Groups[1].Value;
 		}
 
 
@@ -445,6 +468,83 @@
 			}
 		
 			return titles;
+		}
+
+
+		/// <summary>
+		/// Ranks every entry of the exact, popular, partial and approximate lists, in that order,
+		/// and returns the URL part of the best one, or null when none qualifies. A later entry
+		/// only replaces the current best with a strictly higher rank, so ties go to the earlier
+		/// section and position.
+		/// </summary>
+		private string SelectBestMatch(string movieName, string processedMovieName)
+		{
+			string name = NormalizeTitle(processedMovieName);
+			if (name.Length == 0) return null;
+
+			string year = ExtractYear(movieName);
+			string bestEntry = null;
+			int bestRank = scRANK_NONE;
+
+			ArrayList[] sections = new ArrayList[] { exactMatches, popularMatches, partialMatches, approxMatches };
+			for (int s=0; s<sections.Length; s++)
+			{
+				// Only the exact and popular sections may win on a prefix; partial and approximate
+				// hits must carry the searched title itself.
+				bool allowPrefix = (s < 2);
+				foreach (object el in sections[s])
+				{
+					string entry = (string)el;
+					int rank = RankEntry(entry, name, year, allowPrefix);
+					if (rank > bestRank)
+					{
+						bestRank = rank;
+						bestEntry = entry;
+					}
+				}
+			}
+
+			if (null == bestEntry)
+			{
+				if (LoggingActive) StatusNotification("SelectBestMatch()-No candidate matches: " + name);
+				return null;
+			}
+
+			if (LoggingActive) StatusNotification("SelectBestMatch()-Chose (" + bestRank + "): " + bestEntry);
+			return parseUrlFromTitleUrlEntry(bestEntry);
+		}
+
+		/// <summary>
+		/// For "Alien": "Alien (1979)" is an exact title, "Alien 3 (1992)" a word prefix and
+		/// "Aliens (1986)" a plain prefix. The year bonus is 2 when the bracketed years agree,
+		/// 0 when they differ and 1 when either side has none.
+		/// </summary>
+		private int RankEntry(string entry, string name, string year, bool allowPrefix)
+		{
+			string rawTitle = parseTitleFromTitleUrlEntry(entry);
+			string title = NormalizeTitle(rawTitle);
+			if (title.Length == 0) return scRANK_NONE;
+
+			int tier = scRANK_NONE;
+			if (string.Compare(title, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+				tier = scRANK_EXACT_TITLE;
+			else
+			if (allowPrefix && title.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+			{
+				if (title.Length > name.Length && !char.IsLetterOrDigit(title[name.Length]))
+					tier = scRANK_WORD_PREFIX;
+				else
+					tier = scRANK_PREFIX;
+			}
+
+			if (tier == scRANK_NONE) return scRANK_NONE;
+
+			int yearBonus = 1;
+			string titleYear = ExtractYear(rawTitle);
+			if (year.Length > 0 && titleYear.Length > 0)
+				yearBonus = (year == titleYear) ? 2 : 0;
+
+			return tier * scRANK_TIER_WEIGHT + yearBonus;
 		}
 
 
